The Notice round-trip test opens two clients and two messages, but closes them only in its last four lines. If any check on the way fails, or if the constructor call for the second client throws, those native clients and messages are never released. Any replies still queued for them stay pending too. A single failing assertion can therefore leave the older layer holding open handles for the rest of the test run.

The test should always close what it opened. It should still assert that each release succeeds when it runs normally, and a failing check should remain the failure that gets reported.

The first test in this file drives the older Net layer end to end. It opens `client` through `DapiConnector.InitDapiClient` and `second` through the `DapiClient` constructor. It then creates two Notice messages, `msg` and `other`, on `client`. After a call, a put/browse/get sequence and a MessageID collection, it closes everything in its final four statements. Those are `Assert.Equal(0, msg.DestroyDapiMsg())`, the same for `other`, then `second.ReleaseDapiClient()` and `client.ReleaseDapiClient()`.

The weakness is that these closing calls are ordinary statements at the end of the method. Every `Assert.Equal` before them throws when it does not hold. So any mismatch skips the closing calls, whether it is a status other than `DAPIC_OK` or an `outParams["id"]` that is not the expected value. Creating `second` is a second path to the same problem. The comment above it says the constructor throws on failure. If it throws here, `client` has already been opened and is never released. The test then leaves native clients open, and possibly requests 8 or 9 with replies still waiting, for whatever runs next in the same process.

Here is a concrete case. Suppose `client.CallService(ref msg)` returns anything but `DAPIC_OK` for id 7. The first assertion then throws. Today that leaves `client`, `second`, `msg` and `other` all open. After my change the same assertion still throws and is still the reported failure. But a `finally` block first destroys `msg` and `other` and releases `second` and `client`. On the happy path nothing visible changes. Every destroy and release is still asserted to return 0, in the same order as now.

The obvious shortcut is to move the four `Assert.Equal(0, ...)` lines into a `finally` block unchanged. I am not doing that. When an earlier check has already failed, an assertion that fails inside `finally` replaces the original exception. The report would then name the cleanup and not the real problem. It would also call release or destroy on handles that may be in an odd state after the failure, and it would assert on those results. Another option is a class fixture that implements `IDisposable` and owns the clients. That would share native state across tests and move the lifetime away from the sequence this test is meant to show. I also do not want to depend on `DapiClient` or `DapiMsg` being disposable. The file only ever closes them through `DestroyDapiMsg` and `ReleaseDapiClient`, so I stay with those calls.

The shape I am settling on works like this. `client` is still opened first, outside the `try`. `second`, `msg` and `other` are declared as null before the `try` and assigned inside it. As a result, a throwing constructor or a failing `CreateDapiMsg` is covered too. At the end of the `try`, each close keeps its `Assert.Equal(0, ...)` and then sets its variable to null. The `finally` block closes whatever is still non-null and ignores the status codes. It only does real work when something above has already failed, and it must not hide that failure. The order matches the present ending: messages first, then `second`, then `client`. This is probably the order the layer expects, since messages belong to `client`.

Nulling after each asserted close also covers a partial failure at the end. Say `msg.DestroyDapiMsg()` returns a nonzero code. Its assertion throws while `msg` is still assigned, so the `finally` tries once more to destroy it and then closes the other three. If `other.DestroyDapiMsg()` is the one that fails, `msg` is already null and is not touched a second time. No handle is closed twice after a successful close.

Edge cases follow from the same structure. If `InitDapiClient` returned null, `client.CreateDapiMsg` would throw a NullReferenceException inside the `try`. The `finally` then closes `second` if it was created and skips `client` because it is null. If `CreateDapiMsg` returned null for `msg`, the later `msg.inParams` access throws, and the null `msg` is skipped during cleanup. None of this changes any expectation the test makes. No assertion is dropped or relaxed. The comment at the top gains a sentence so that it says why everything is also closed in `finally`.

The body has to move one level deeper inside the `try`. That touches each block of the test: the opening declarations, the id 7 call, the put/browse/get sequence for 8, the MessageID collection for 9, and the closing block, which now also carries the `finally`. The assertions and their values stay as they are. I keep this to the round-trip test. Its four long-lived handles and queued requests are where a failure leaves the most behind.

What the test pins down afterwards is the same as before on success. Each call returns `DAPIC_OK` or `DAPIC_TIMEOUT` as now, and ids 7, 8 and 9 come back in `outParams`. Each destroy and release still returns 0, and the original failure stays the reported one.

@@ -16,35 +16,55 @@
         public void OlderLayerCallsPutsGetsAndBrowsesServices()
         {
             // There are two ways to open a client: InitDapiClient returns null on failure, while
-            // the constructor throws, as the second test shows.
+            // the constructor throws, as the second test shows. Whatever is still open when a check
+            // fails is closed in the finally block, so no native client or message is left behind.
             DapiClient client = DapiConnector.InitDapiClient(Config.Path("connector.cfg"));
-            DapiClient second = new DapiClient(Config.Path("connector.cfg"));
-            DapiMsg msg = client.CreateDapiMsg("CRM", "Notice", "1");
-            DapiMsg other = client.CreateDapiMsg("CRM", "Notice", "1");
+            DapiClient second = null;
+            DapiMsg msg = null;
+            DapiMsg other = null;
+            try
+            {
+                second = new DapiClient(Config.Path("connector.cfg"));
+                msg = client.CreateDapiMsg("CRM", "Notice", "1");
+                other = client.CreateDapiMsg("CRM", "Notice", "1");
 
-            msg.inParams["id"] = 7L;
-            Assert.Equal(DapiClient.DAPIC_OK, client.CallService(ref msg));
-            Assert.Equal(7L, msg.outParams["id"]);
+                msg.inParams["id"] = 7L;
+                Assert.Equal(DapiClient.DAPIC_OK, client.CallService(ref msg));
+                Assert.Equal(7L, msg.outParams["id"]);
 
-            msg.inParams["id"] = 8L;
-            Assert.Equal(DapiClient.DAPIC_OK, client.PutServiceRequest(ref msg));
-            // Browsing reads the reply without taking it, so the first no-wait get still finds it;
-            // the second then finds nothing and gives DAPIC_TIMEOUT.
-            Assert.Equal(DapiClient.DAPIC_OK, client.BrowseServiceResponse(ref msg, 0));
-            Assert.Equal(8L, msg.outParams["id"]);
-            Assert.Equal(DapiClient.DAPIC_OK, client.GetServiceResponse(ref msg, DapiClient.TIMEOUT_NOWAIT));
-            Assert.Equal(DapiClient.DAPIC_TIMEOUT, client.GetServiceResponse(ref msg, DapiClient.TIMEOUT_NOWAIT));
+                msg.inParams["id"] = 8L;
+                Assert.Equal(DapiClient.DAPIC_OK, client.PutServiceRequest(ref msg));
+                // Browsing reads the reply without taking it, so the first no-wait get still finds it;
+                // the second then finds nothing and gives DAPIC_TIMEOUT.
+                Assert.Equal(DapiClient.DAPIC_OK, client.BrowseServiceResponse(ref msg, 0));
+                Assert.Equal(8L, msg.outParams["id"]);
+                Assert.Equal(DapiClient.DAPIC_OK, client.GetServiceResponse(ref msg, DapiClient.TIMEOUT_NOWAIT));
+                Assert.Equal(DapiClient.DAPIC_TIMEOUT, client.GetServiceResponse(ref msg, DapiClient.TIMEOUT_NOWAIT));
 
-            msg.inParams["id"] = 9L;
-            Assert.Equal(DapiClient.DAPIC_OK, client.PutServiceRequest(ref msg));
-            // A different message collects the reply to msg by its MessageID.
-            Assert.Equal(DapiClient.DAPIC_OK, client.GetServiceResponse(ref other, msg.MessageID, DapiClient.TIMEOUT_DEFAULT));
-            Assert.Equal(9L, other.outParams["id"]);
+                msg.inParams["id"] = 9L;
+                Assert.Equal(DapiClient.DAPIC_OK, client.PutServiceRequest(ref msg));
+                // A different message collects the reply to msg by its MessageID.
+                Assert.Equal(DapiClient.DAPIC_OK, client.GetServiceResponse(ref other, msg.MessageID, DapiClient.TIMEOUT_DEFAULT));
+                Assert.Equal(9L, other.outParams["id"]);
 
-            Assert.Equal(0, msg.DestroyDapiMsg());
-            Assert.Equal(0, other.DestroyDapiMsg());
-            Assert.Equal(0, second.ReleaseDapiClient());
-            Assert.Equal(0, client.ReleaseDapiClient());
+                Assert.Equal(0, msg.DestroyDapiMsg());
+                msg = null;
+                Assert.Equal(0, other.DestroyDapiMsg());
+                other = null;
+                Assert.Equal(0, second.ReleaseDapiClient());
+                second = null;
+                Assert.Equal(0, client.ReleaseDapiClient());
+                client = null;
+            }
+            finally
+            {
+                // Only something left open by a failed check is closed here; the status codes are
+                // ignored so that the original failure stays the one reported.
+                if (msg != null) msg.DestroyDapiMsg();
+                if (other != null) other.DestroyDapiMsg();
+                if (second != null) second.ReleaseDapiClient();
+                if (client != null) client.ReleaseDapiClient();
+            }
         }
 
         [Fact]
